The page tree can only be read downward today, through the child and root lists. A breadcrumb or "you are here" trail has no way to get the chain of parents above a page without fetching every page. Nothing stops an update from moving a page under itself or under one of its own sub-pages either. Such a move leaves a loop that drops the branch out of the menu and would make any upward walk run forever. The provider should return a page's ancestry, looked up by id or by name, and refuse updates that would create such a loop.

The provider reads the tree in three ways only. GetRootPages gives the top level (ParentId 0) filtered by position flags. GetChildPages gives one level below a given parent. GetPages returns everything, and the comment there says tree order has to be rebuilt from ParentId on each record. To show a breadcrumb for a page, a caller has two choices today. It can call GetPages and rebuild the tree itself, or it can chain GetPageById calls by hand. The first reads every row, including the NText PageContent of every page, just to find a handful of ancestors. The second repeats the same loop in every caller, usually without any protection against bad data.

That last point ties into UpdatePage. It sends the PageId and then whatever AddPageParameters puts in, and ParentId goes through as a plain Int parameter with no check at all. A page can be given its own id as parent, or the id of one of its children. The row still changes, so ExecuteOneRow reports true. From then on the branch has no path back to ParentId 0, so it disappears from the menu. Any code that walks upward until it reaches 0 never stops. Offering an upward walk is only safe if the provider also refuses to create the loops that walk would trip over, so I treat both as one piece of work.

For the walk I want two public methods named GetPagePath. One takes an int id and one takes a page name, matching the existing GetPageById and GetPageByName pair. Each returns a List<PageDetails> ordered from the root-level page down to the page itself. When the starting page does not exist, they return an empty list, which follows the file's own rule of an empty list for list results when nothing matches. Both feed a private BuildPath that takes the already-fetched starting page, so the by-name version does not look the page up twice.

BuildPath keeps inserting the current page at the front of the list. It stops in three cases: after a page whose ParentId is 0, when GetPageById returns null for a missing parent, or when it meets a page id that is already in the list. The third condition matters because loops may already exist in stored data from before this change. The walk must end in finite steps even then. A small private ContainsPage helper loops over the list comparing PageId. I use a plain foreach rather than a set type because paths are a few levels deep and the file uses only List from the generic collections.

I considered reading the whole set once with GetPages(true) and walking it in memory. That costs one round trip, but each call pulls every page and its content. A per-level GetPageById costs one small query per ancestor, and menus here are shallow. It also reuses the existing read path through SqlHelpers.ReadRow and GetPageFromReader, so mapping stays in one place. A new stored procedure that returns the ancestry in one query would be faster still. But the file only calls procedures that already exist, and adding one changes the database side, which I want to avoid.

GetPagePath is not an override. PagesProvider belongs to another file and I do not want to add abstract members to it, so for now the methods live on the SQL provider. Code that holds a SqlPagesProvider, as the portal setup tests do, can call them directly. Lifting them into the base provider can come later.

The loop check in UpdatePage reuses the same walk. Before the update command is built, if the requested ParentId is not 0, I build the path of the requested parent from stored data and refuse with false when the page being updated appears in it. This covers both cases with one condition. If the parent is the page itself, the path starts at that page, so its id is in the list. If the parent is a descendant, the walk from that descendant upward passes through the page, because the page's current stored position is what makes the descendant a descendant. The walk uses the stored tree, not the new value, and that is correct: the question is whether the requested parent sits under the page as things stand now.

Some edge cases. ParentId 0 skips the check entirely, so top-level updates cost nothing extra. A requested parent that does not exist gives an empty path, so the update goes ahead as it does today. Whether orphaned parents should be refused is a separate decision, and I do not want to change it quietly. If the page id itself is unknown, the path cannot contain it, so the procedure runs and affects no row, and the existing comment about unknown ids returning false still holds. InsertPage needs no check, since a page without an id yet cannot be its own ancestor.

An example with values: page 5 sits at the root level and page 7 has ParentId 5. GetPagePath(7) calls GetPageById(7), inserts it, sees ParentId 5, and fetches 5. It inserts 5 in front, sees ParentId 0, and stops, returning [5, 7]. GetPagePath(99) for a missing id returns an empty list after a single lookup.

Second example: UpdatePage is called for page 5 with ParentId 7. Today Pages_Update runs, one row changes, and the method returns true. Page 5 now points at 7 and 7 at 5, and neither shows up under GetRootPages. With the check, BuildPath(GetPageById(7)) yields [5, 7]. ContainsPage finds 5, so the method returns false and no command is sent. Updating page 5 with ParentId 5 also returns false, because the path of 5 is [5]. Updating page 7 with ParentId 0, or with some unrelated parent 12 at the root level, behaves exactly as before.

The check is not atomic with the update. Two concurrent moves could each pass and together form a loop. A database-side guard inside Pages_Update would close that gap, but it belongs to the procedure, not here. The walk's own loop protection keeps reads finite if that ever happens. The header comment, the UpdatePage summary, and the note in GetPages need to describe the new behaviour. The remark that writes count only when one row changed stays true, since a refused move never reaches the write.

Tests should pin down several things. The path for the portal's child page is root then child. The path by name equals the path by id. A missing id or name gives an empty list. Moving the root page under its child, or under itself, returns false and leaves ParentId unchanged when read back. Moving it back to level 0 still succeeds. One more test should seed a loop directly in the table and confirm GetPagePath returns a finite list.

@@ -4,7 +4,9 @@
  * matches. Insert and update share AddPageParameters, which sends only the editable fields.
  * PageId, HasChild and ViewCount are left out, so none of them can be set through insert or
  * update. Writes count as done only when exactly one row changed, and the view counter is raised
- * through its own procedure.
+ * through its own procedure. A page's ancestry is walked upward through ParentId one lookup at a
+ * time, and an update that would place a page beneath itself is refused before it reaches the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,29 @@
             return SqlHelpers.ReadRow(myCommand, GetPageFromReader);
         }
 
+        /// <summary>
+        /// The page and its ancestors, from the root-level page down to the page itself; an empty
+        /// list when no page has that id.
+        /// </summary>
+        public List<PageDetails> GetPagePath(int pageId)
+        {
+            return BuildPath(GetPageById(pageId));
+        }
+
+        /// <summary>
+        /// The same path as GetPagePath(int), starting from the page with that name; an empty list
+        /// when no page has that name.
+        /// </summary>
+        public List<PageDetails> GetPagePath(string pageName)
+        {
+            return BuildPath(GetPageByName(pageName));
+        }
+
         public override List<PageDetails> GetPages(bool showUnlisted)
         {
             SqlCommand myCommand = SqlHelpers.NewCommand(ConnectionString, "Pages_GetPages");
             // The whole page set in one list. Tree order, if needed, comes from ParentId on each
-            // record.
+            // record; for the ancestry of a single page GetPagePath avoids reading every row.
             myCommand.Parameters.Add("@ShowUnlisted", SqlDbType.Bit).Value = showUnlisted;
             return SqlHelpers.ReadRows(myCommand, GetPageFromReader);
         }
@@ -99,15 +119,45 @@
         }
 
         /// <summary>
-        /// Refused (false) when another page has the name; ViewCount is kept.
+        /// Refused (false) when another page has the name, or when the new parent is the page itself
+        /// or lies beneath it; ViewCount is kept.
         /// </summary>
         public override bool UpdatePage(PageDetails page)
         {
+            // The walk uses the stored tree: if the page is already an ancestor of the requested
+            // parent, the move would leave a loop with no way back to the root level.
+            if (page.ParentId != 0 && ContainsPage(BuildPath(GetPageById(page.ParentId)), page.PageId))
+                return false;
             SqlCommand myCommand = SqlHelpers.NewCommand(ConnectionString, "Pages_Update");
             myCommand.Parameters.Add("@PageId", SqlDbType.Int).Value = page.PageId;
             AddPageParameters(myCommand, page);
             // An unknown PageId and a refused name both affect no row, so both return false.
             return SqlHelpers.ExecuteOneRow(myCommand);
+        }
+
+        private List<PageDetails> BuildPath(PageDetails page)
+        {
+            List<PageDetails> path = new List<PageDetails>();
+            // Walk up through ParentId until the root level (0), a missing parent or a page seen
+            // before, so a broken or looping tree still gives a finite path.
+            while (page != null && !ContainsPage(path, page.PageId))
+            {
+                path.Insert(0, page);
+                if (page.ParentId == 0)
+                    break;
+                page = GetPageById(page.ParentId);
+            }
+            return path;
+        }
+
+        private static bool ContainsPage(List<PageDetails> path, int pageId)
+        {
+            foreach (PageDetails item in path)
+            {
+                if (item.PageId == pageId)
+                    return true;
+            }
+            return false;
         }
 
         private static void AddPageParameters(SqlCommand myCommand, PageDetails page)
